On systems other than Windows, OCR memory admission can only tell how big a page is when the page is a PNG. A JPEG of any size counts as an ordinary page there, so several very large JPEG scans can be decoded at once as if they needed no extra memory, which is exactly what admission is meant to prevent. Large JPEG pages should be charged by their real pixel count on those systems too, and so may have to wait for room. Windows behaviour, PNG handling and the ordinary-page fallback for unreadable files should stay as they are.

PagePixels decides how large a page is before it is decoded. PNG headers are dealt with first. Past that point the code splits on the platform: on Windows it rewinds the stream and asks Image.FromStream for the declared size, and everywhere else it returns OrdinaryPagePixels at once. The comment above that return says so plainly: any other format is charged as ordinary. For a small page that is harmless. For a large JPEG scan it is simply the wrong answer.

The consequence reaches the leasing code, which hands an image path to OcrMemoryAdmission.Shared.EnterAsync and relies on the page being weighed correctly. The focused-candidate code builds its own figure by adding to OrdinaryPagePixels, so the charge probably starts only above that count. A JPEG reported as exactly ordinary would then cost nothing in the accounting, however much memory its decode takes. JPEG is a common format for scans and photographs, so this is the gap most worth closing on those systems.

Image.FromStream cannot fill it, because it is guarded by the Windows check for good reason. Bringing in an imaging library just to learn two numbers would be out of proportion. The PNG path already sets the pattern: read a few header bytes and multiply. A JPEG takes slightly more work because its size does not sit at a fixed offset, but the walk is short and BinaryPrimitives is already used for big-endian values.

A JPEG opens with FF D8, followed by segments that each start with FF and a marker byte. Most carry a two-byte length that includes itself. The size sits in the frame header, whose markers run from C0 to CF, except C4, C8 and CC, which mean other things. After the length come one precision byte, then height, then width, sixteen bits each. So JpegPixels hops from segment to segment by stated length until it meets a frame header. Searching the raw bytes for FF C0 would be shorter but wrong: an EXIF segment often embeds a thumbnail JPEG with a frame header of its own, and the scan would report the thumbnail. Skipping whole segments steps over it.

Take a file that begins FF D8, then an FF E1 segment of length 16, then FF C0 00 11 08 1F 40 27 10. Today, off Windows, PagePixels returns OrdinaryPagePixels for it. With the walk, the E1 segment is skipped by 14 bytes after its length, the frame header gives a height of 8000 and a width of 10000, and the result is 80,000,000 pixels. A JPEG of 2000 by 1000 goes from OrdinaryPagePixels to 2,000,000, which is a smaller number but should make no difference to what it is charged, since it is still an ordinary page.

Several inputs have no usable answer, and all of them should keep the present fallback. JpegPixels returns null for a stream without the JPEG signature, a stream that ends too early, a length below two, or a scan or end marker reached before any frame header. A stream of just FF D8 FF DA, for instance, gives null. A frame may also legally declare a height of zero and state the real one only after the first scan; I treat that as unknown too, because a product of zero would claim knowledge we do not have. The caller turns null into OrdinaryPagePixels, so TIFF and the rest behave as they do now on those systems.

The walk has to end on damaged input as well. Each round consumes at least the marker bytes, and refusing a length below two means the seek never goes backwards. A length that points past the end of the file is fine: the next ReadByte gives -1, the loop condition fails and the result is null. Padding FF bytes before a marker are allowed by the format, so they are swallowed, and the few markers without a length are passed over.

I leave Windows alone on purpose. Image.FromStream already reports the declared size of a JPEG there, and switching it to the new reader would change a working path for no gain. The rewind moves ahead of the platform check, because both readers need the stream from its start after the PNG test has consumed some of it. Windows still rewinds before it opens the image, as it does now.

Two comments stop being true and need mending: the summary of PagePixels, which names only the PNG header and the Windows route, and the line saying that other systems read only PNG headers. The visible effect for callers is that a large JPEG off Windows may now wait for room where it previously went straight in. That is the point of the change.

I make JpegPixels internal and let it take a Stream, so tests can feed it byte arrays on any platform, Windows included. They should pin the example above, a thumbnail frame inside a skipped segment, a progressive frame marked C2, a C4 segment ahead of the frame, a zero height, and a truncated file. One more check, run off Windows, should confirm that PagePixels returns the real count for a JPEG and OrdinaryPagePixels for a format it cannot read.

@@ -239,8 +239,9 @@
     }
 
     /// <summary>
-    /// The page's pixel count, from the PNG header or, on Windows, from the image's declared
-    /// size without validating its data; an ordinary page where neither can be read.
+    /// The page's pixel count. A PNG is read from its header everywhere; any other format is
+    /// read on Windows from the image's declared size without validating its data, and on
+    /// other systems from the header of a JPEG. An ordinary page where none can be read.
     /// </summary>
     internal static long PagePixels(string imagePath)
     {
@@ -259,10 +260,11 @@
                 return width * height;
             }
 
-            // On other systems only PNG headers are read; any other format is charged as ordinary.
-            if (!OperatingSystem.IsWindows()) { return OrdinaryPagePixels; }
-
             stream.Position = 0;
+            // On other systems only PNG and JPEG headers are read; any other format is charged as
+            // ordinary.
+            if (!OperatingSystem.IsWindows()) { return JpegPixels(stream) ?? OrdinaryPagePixels; }
+
             using Image image = Image.FromStream(stream, useEmbeddedColorManagement: false, validateImageData: false);
             return (long)image.Width * image.Height;
         }
@@ -274,6 +276,59 @@
         }
     }
 
+    /// <summary>
+    /// The pixel count declared by a JPEG's frame header, reading from the stream's current
+    /// position; null where the stream is no JPEG or gives no size before its image data.
+    /// Segments ahead of the frame header are skipped whole, so an embedded thumbnail is
+    /// never taken for the page.
+    /// </summary>
+    internal static long? JpegPixels(Stream stream)
+    {
+        Span<byte> buffer = stackalloc byte[5];
+        if (!TryFill(stream, buffer[..2]) || !buffer[..2].SequenceEqual(JpegSignature)) { return null; }
+
+        while (stream.ReadByte() == 0xFF)
+        {
+            int marker = stream.ReadByte();
+            // Any number of 0xFF bytes may pad the space before a marker.
+            while (marker == 0xFF) { marker = stream.ReadByte(); }
+
+            // These markers stand alone, with no length after them.
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD7)) { continue; }
+            // The file, the image or its header segments end here without a frame header.
+            if (marker is -1 or 0xD9 or 0xDA) { return null; }
+
+            if (!TryFill(stream, buffer[..2])) { return null; }
+            // The length counts its own two bytes, so a smaller one is damage and would seek back.
+            int length = BinaryPrimitives.ReadUInt16BigEndian(buffer);
+            if (length < 2) { return null; }
+
+            if (IsJpegFrame(marker))
+            {
+                // One byte of sample precision, then height and width as big-endian 16-bit values.
+                if (!TryFill(stream, buffer)) { return null; }
+                long height = BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(1, 2));
+                long width = BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(3, 2));
+                // A height of zero is legal and means it is only given after the first scan.
+                return width > 0 && height > 0 ? width * height : null;
+            }
+
+            stream.Seek(length - 2, SeekOrigin.Current);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a marker opens a frame header; three codes in the range mean other segments.
+    /// </summary>
+    private static bool IsJpegFrame(int marker) => marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC);
+
+    private static bool TryFill(Stream stream, Span<byte> buffer)
+        => stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false) == buffer.Length;
+
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8];
+
     private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     private sealed class Ticket(OcrMemoryAdmission owner, long bytes) : IDisposable
